Setting a custom value script to the unit it already has still saves the script and can trigger a refresh of the measured values, though nothing has changed. Such a request should succeed without saving or refreshing. Failed checks and real unit changes should behave as before.

After loading the script, the handler assigns request.Unit to script.Unit and calls _repository.Save(script) every time. It never looks at what the script already holds. The header comment says that a notification also goes out when the open method computes that custom value, so that measured values are refreshed. Confirming the same unit again therefore costs a write, and for a value in use a refresh too, with no difference in the stored unit to justify either.

I want to compare the two units right after Load and return Task.CompletedTask when they match. That is the first point where the stored unit is known, and both checks described in the header have passed by then, so a missing script or an unresolved method still fails even if the unit would have matched. Skipping only the save and still publishing is the other option, but the refresh follows from a changed unit and is probably the more expensive half. I use the static Equals(script.Unit, request.Unit) because it copes with a missing unit on either side and respects whatever equality the unit type defines. If that type only has reference equality, two separate instances count as different and the request simply takes the present path.

Take a script stored with mg/L. A request for mg/L today assigns the same unit and saves; with the comparison it returns before the assignment, so neither Save nor the notification happens. A request for g/L differs, so it is assigned and saved as it is now. A script with no unit and a request with none also count as equal, while going from none to mg/L is a real change.

One consequence deserves care: if a save succeeds but the notification after it fails, repeating the same request no longer publishes it. I accept that, since a repeated unit should not double as a refresh command, but it still has to be checked that no caller uses it that way. Tests should pin down that an equal unit causes no Save and no notification, that a different unit still causes the save, and that the failing checks still throw when the unit matches. The header comment should state the new rule as well, because it describes when the handler saves and publishes.

@@ -3,6 +3,10 @@
  * value, it also publishes a notification so that measured values are refreshed. The script must
  * exist and a method must resolve from the request against the domain app. Both checks run before
  * anything is saved, so a failed check leaves the repository untouched.
+ *
+ * A request for the unit that the script already has passes through the same checks and then
+ * completes without saving or publishing, because neither the script nor any value computed
+ * from it would change.
  */
 using System;
 using System.IO;
@@ -46,6 +50,15 @@
             }
 
             var script = _repository.Load(request.ScriptName);
+
+            // The same unit again is not a change: do not rewrite the script and do not trigger
+            // a refresh of the measured values. The static Equals also covers a missing unit on
+            // either side.
+            if (Equals(script.Unit, request.Unit))
+            {
+                return Task.CompletedTask;
+            }
+
             script.Unit = request.Unit;
             _repository.Save(script);
 
